Rule target detection ignores negation. A rule whose source is `!$HOME_NET` is treated as though it came from the home network, so the guess is `src_ip` when the sensible answer is `dest_ip`. Please make the heuristic understand `!`, both on a single variable and on a bracketed list. "Not home" should count as external and "not external" as home. Any other negated variable, such as `!$DC_SERVERS`, should carry no weight, even if that leaves the rule with the usual NotFound result. Rules without negation must keep the answers they get today, because wrong targets mislead whoever relies on them.

The heuristic takes the `source_network` and `destination_network` strings from the first match and asks whether they contain certain variable names. The check is plain substring containment: `source.Contains("$HOME_NET")` is true for `$HOME_NET`, but it is equally true for `!$HOME_NET`. Nothing between reading the two fields and testing them looks at the exclamation mark, so a field that excludes the home network is read as one that names it.

Take a header of `!$HOME_NET any -> any any`. The source string is `!$HOME_NET`, the first condition holds, and the result is `src_ip`. The rule describes traffic from anywhere except home, so the source is the outside party and the likely target is the other end. The mirror case is wrong in the same way: with `any any -> !$HOME_NET any` the destination contains `$HOME_NET`, which leads to `dest_ip`, although the destination is by definition outside.

Not every negation can simply be flipped. `!$HOME_NET` is a fair description of the external side, and `!$EXTERNAL_NET` of the home side, so those two swap cleanly. `!$DC_SERVERS` is different: it means every address that is not a domain controller, which still includes most of the home network. Treating it as external would be another wrong guess, so I let it count for nothing. The other server variables get the same treatment.

One way to do this is to rewrite each comparison so that it checks for a preceding `!`. That touches every condition in both branches, and it still fails on `![$HOME_NET,$HTTP_SERVERS]`, where the mark sits in front of the bracket and not in front of either name. I prefer to resolve negation once, before the comparisons. `resolveNegatedNetworkVariables` turns a field into the list of variables it effectively names, and the existing `Contains` checks then run on that result with their order and precedence intact.

The helper splits the field into marks, brackets, commas and names. It remembers whether the current item is negated and whether the enclosing group is, with a stack for nesting. A name whose two flags agree is kept, which also covers a negated item inside a negated group. Otherwise a home name becomes `$EXTERNAL_NET`, an external name becomes `$HOME_NET`, and anything else is dropped. A stray closing bracket does not throw, because `TryPop` on an empty stack just leaves the group flag false.

With the new lines, the source `!$HOME_NET` resolves to `$EXTERNAL_NET`, so `!$HOME_NET any -> any any` falls past the first condition and gives `dest_ip`. For `any any -> !$HOME_NET any` the destination resolves to `$EXTERNAL_NET`, which the first condition accepts, and the answer becomes `src_ip`. A source of `[$EXTERNAL_NET,!$HOME_NET]`, which today gives `src_ip` because the home name appears somewhere in the text, resolves to two external entries and gives `dest_ip`. The list `[$HOME_NET,!$DC_SERVERS]` resolves to `$HOME_NET` alone and is still read as home.

There is one outcome a caller can notice beyond a swapped answer. `any any -> !$DC_SERVERS any` gives `dest_ip` at present, because the destination contains the variable name. Once the negated name is dropped neither side says anything useful, and the method returns its existing NotFound failure. I think that is the honest result. NotFound is already an answer this method gives for headers like `any any -> any any`, so the rule transform code that awaits this method should probably cope, but I still want to check how it reacts. The comment in that branch says neither side names a known variable, which stops being the whole story, so it needs the second case.

Rules without negation are the ones I most want to leave alone. The helper returns the field untouched when it holds no `!`, so the comparisons see exactly the string they see today, including any odd spacing or a longer name that merely contains `$HOME_NET`. For negated names I use the same substring test when swapping, so a variant of the home variable is handled consistently in both forms.

This depends on the match carrying the `!` and the brackets into the two captured fields. The pattern is defined elsewhere, so that has to be confirmed with a real negated header. If it drops the mark, the helper has nothing to resolve and the answer stays as it is now; if it refuses such headers altogether, the failure path for an unsuccessful match still applies.

A test should pin `dest_ip` for `!$HOME_NET any -> any any`, `src_ip` for `any any -> !$HOME_NET any`, and NotFound for `any any -> !$DC_SERVERS any`. It should also include a negated bracketed list such as `![$HOME_NET,$HTTP_SERVERS]` as the source, which must give `dest_ip`, and `!$HTTP_SERVERS any -> $HTTP_SERVERS 80`, which moves from `src_ip` to `dest_ip`. Finally, `$EXTERNAL_NET any -> $HOME_NET 80` should still give `dest_ip`, to show that rules without negation are unaffected.

@@ -2,13 +2,15 @@
  * Guesses which address of a rule is the target by checking the source and destination network
  * fields that NetworkPattern extracts. A source naming a home or server variable, or a destination
  * naming $EXTERNAL_NET, gives "src_ip". The mirror case gives "dest_ip", and anything else is a
- * NotFound failure. A failed match passes its status and description through, and unexpected
- * exceptions become BackendError.
+ * NotFound failure. A negated $HOME_NET counts as $EXTERNAL_NET and the reverse, while any other
+ * negated variable is ignored. A failed match passes its status and description through, and
+ * unexpected exceptions become BackendError.
  */
 using BrameRix.Infrastructure.ResponseHandler;
 using Amazon.NetworkFirewall.Model;
 using BrameRix.Infrastructure.Extensions;
 using BrameRix.Models;
+using System.Text.RegularExpressions;
 
 namespace BrameRix.Services
 {
@@ -42,8 +44,9 @@
 					);
 				}
 
-				string source = matchingResult.Data!.First()["source_network"];
-				string destination = matchingResult.Data!.First()["destination_network"];
+				// Negation is resolved first, so the checks below only see variables that count.
+				string source = resolveNegatedNetworkVariables(matchingResult.Data!.First()["source_network"]);
+				string destination = resolveNegatedNetworkVariables(matchingResult.Data!.First()["destination_network"]);
 
 				if (source.Contains("$HOME_NET")
 				 || source.Contains("$HTTP_SERVERS")
@@ -76,7 +79,7 @@
 				)
 				{
 					// Reached only when no src_ip keyword matched. For example, "$EXTERNAL_NET any
-					// -> $HOME_NET 80" gives dest_ip.
+					// -> $HOME_NET 80" gives dest_ip, and so does "!$HOME_NET any -> any any".
 					_logger.LogTraceIfDebugBuild("Target Keyword Heuristics results for rule: {code} is: dest_ip", ruleSourceCode);
 					return new ServiceResponse<string>(
 						success: true,
@@ -87,7 +90,8 @@
 				else
 				{
 					// Covers headers such as "any any -> any any", where neither side names a
-					// known variable.
+					// known variable, and "any any -> !$DC_SERVERS any", where the only one
+					// named is negated and does not tell which side is home.
 					_logger.LogTraceIfDebugBuild("Could not detect Target Keyword Value using Heuristics for rule: {code}", ruleSourceCode);
 					return new ServiceResponse<string>(
 						success: false,
@@ -109,5 +113,57 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Resolves the negations in a network field, on single items as well as on bracketed groups.
+		/// A negated $HOME_NET becomes $EXTERNAL_NET and the reverse; other negated items are dropped.
+		/// </summary>
+		/// <param name="network">The source or destination network field of a rule.</param>
+		/// <returns>The field itself if it has no negation, otherwise a comma-separated list of what it names.</returns>
+		private static string resolveNegatedNetworkVariables(string network)
+		{
+			if (!network.Contains("!"))
+			{
+				return network;
+			}
+
+			List<string> resolved = new List<string>();
+			Stack<bool> outerGroups = new Stack<bool>();
+			bool groupNegated = false;
+			bool itemNegated = false;
+
+			foreach (string token in Regex.Matches(network, @"[!\[\],]|[^!\[\],\s]+").Select(match => match.Value))
+			{
+				switch (token)
+				{
+					case "!":
+						itemNegated = !itemNegated;
+						break;
+					case "[":
+						outerGroups.Push(groupNegated);
+						groupNegated ^= itemNegated;
+						itemNegated = false;
+						break;
+					case "]":
+						outerGroups.TryPop(out groupNegated);
+						itemNegated = false;
+						break;
+					case ",":
+						itemNegated = false;
+						break;
+					default:
+						// Equal flags mean no negation, or two that cancel each other out.
+						if (groupNegated == itemNegated)
+							resolved.Add(token);
+						else if (token.Contains("$HOME_NET"))
+							resolved.Add("$EXTERNAL_NET");
+						else if (token.Contains("$EXTERNAL_NET"))
+							resolved.Add("$HOME_NET");
+						break;
+				}
+			}
+
+			return string.Join(",", resolved);
+		}
 	}
 }
